Player descriptions and log suffixes always carry every tag a player has. A remote host who is also a friend, blacklisted and flagged gets a long run of brackets, and a caller with a narrow row or a short notice can only drop the session tags or cut the string itself.

Let callers of both the menu description and the rich suffix optionally cap how many tags appear. Tags past the cap should collapse into one bracketed count such as [+2], in a neutral grey in the rich form, so readers know something is hidden. Callers that give no cap must get exactly today's text.

The tags are gathered in a fixed order: YOU and HOST, then FRIEND, BLACKLIST and the mod-flag tags, without duplicates. Both renderers take that list as it comes. The only control a caller has is includeSessionTags, which is about whether a description should speak of the current room and has nothing to do with length. So a player who collects many tags gets a long suffix, and a place with little space has no way to ask for a shorter one.

A caller could shorten the returned string, but that is the wrong level. In plain text it would have to find closing brackets, and a nickname may contain brackets too. In the rich form a careless cut could leave a color tag open and tint whatever follows. The count of tags is only known reliably while they are still a list, so the limit belongs here and not in each screen that wants one.

I add a trailing optional maxTags parameter to DescribeForMenu and BuildRichSuffix and pass it down through BuildPlainSuffix to BuildTags. The other option is to trim inside each renderer's loop, but then the counting rule and the marker would exist twice and could drift apart. If BuildTags returns the finished list with the marker as its last entry, neither renderer's loop needs to change: each already prints a MenuTag's text in brackets, and the rich one already applies its color.

The limit has to apply at the very end of BuildTags. Add ignores empty text and repeated tags, so counting earlier would count entries that are never displayed. After the last Add the list holds exactly what would be printed, and its Count minus the limit is the true number hidden. For the same reason the marker goes straight into the shortened copy as a MenuTag and does not pass through Add, since it is neither a duplicate candidate nor a text that needs trimming.

Take a local host named Ann with actor number 4 and no other tags. Today DescribeForMenu gives "Ann #4 [YOU] [HOST]", and that remains the answer when no limit is passed. With maxTags set to 1 the new lines give "Ann #4 [YOU] [+1]". With maxTags set to 2 the list already fits, so the full text comes back and no marker appears. The limit therefore counts real tags, and the marker comes on top of it.

For the rich form, take a remote player with HOST, FRIEND and BLACKLIST. Today BuildRichSuffix prints all three, each in its own color. With a limit of 1 it prints HOST in HostColor and then [+2] in OverflowColor, which is 0.60 on every channel and comes out as 999999 in hex. I want a neutral grey because the marker stands for a mix of tags, and borrowing the green, blue or red of one of them would suggest a meaning it does not have.

The limit keeps the front of the existing order, so a tight cap can fold BLACKLIST behind HOST and FRIEND. I considered moving the warning forward when space is short, but then the same player would show tags in a different order on different screens, and the header comment promises one order. The count at least makes clear that something is hidden, and a caller that must always show the warning can choose a larger cap or none.

Zero needs a defined meaning. I treat zero and anything below it as no limit and give the default a name, NoTagLimit, so the signatures explain themselves. A limit of zero that printed only a count would be of little use, and a negative value reaching GetRange would throw, so one comparison settles both. An empty list fits any positive limit, so the renderers' early return of an empty string still works and no stray [+0] can appear.

Existing callers keep compiling because the parameter comes last and has a default. The connection log passes a player and a session flag to BuildRichSuffix, and the event notifier calls DescribeForMenu both with and without the flag; all of them end up with NoTagLimit and get the list untouched. The one use that would break is code that converts either method to a delegate of the old shape. I think that is unlikely, but a quick search should confirm it.

Tests should pin down the boundary: a count equal to the limit shows everything, and one more than the limit shows the marker with 1. They should also check that zero and a negative limit match the unlimited text, that a duplicate flag is not included in the hidden count, and that leaving out session tags happens before the limit, so those tags neither use up the cap nor inflate the number. Finally, one rich case should confirm that the marker has its own closed color tag.

@@ -2,8 +2,9 @@
  * Builds player descriptions as a name with actor number plus bracketed tags. BuildTags collects
  * YOU and HOST (optional session tags), then FRIEND, BLACKLIST and mod-flag tags, in that order
  * and without duplicates. BuildPlainSuffix renders the tags as plain text, and BuildRichSuffix
- * wraps each one in a color tag. Each outside lookup is wrapped so a failure only drops that one
- * tag.
+ * wraps each one in a color tag. Callers can limit the number of tags; the ones past the limit are
+ * replaced by a single marker that counts them, such as [+2]. Each outside lookup is wrapped so a
+ * failure only drops that one tag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private static readonly Color HostColor = new Color(0.18f, 0.36f, 0.88f, 1f);
         private static readonly Color FriendColor = new Color(0.22f, 0.50f, 0.90f, 1f);
         private static readonly Color BlacklistColor = new Color(0.82f, 0.18f, 0.16f, 1f);
+        private static readonly Color OverflowColor = new Color(0.60f, 0.60f, 0.60f, 1f);
+
+        // Default for the maxTags parameters: every tag is shown.
+        private const int NoTagLimit = 0;
 
         private static string GetGameName(Player player)
         {
@@ -52,16 +57,17 @@
 
 
         /// <summary>
-        /// Example: the local host with no other tags gives "Ann #4 [YOU] [HOST]".
-        /// </summary>
-        public static string DescribeForMenu(Player player, bool includeSessionTags = true)
-        {
-            return GetMenuName(player) + BuildPlainSuffix(player, includeSessionTags);
-        }
-
-        private static string BuildPlainSuffix(Player player, bool includeSessionTags = true)
-        {
-            IReadOnlyList<MenuTag> tags = BuildTags(player, includeSessionTags);
+        /// Example: the local host with no other tags gives "Ann #4 [YOU] [HOST]". With maxTags 1
+        /// the same player gives "Ann #4 [YOU] [+1]".
+        /// </summary>
+        public static string DescribeForMenu(Player player, bool includeSessionTags = true, int maxTags = NoTagLimit)
+        {
+            return GetMenuName(player) + BuildPlainSuffix(player, includeSessionTags, maxTags);
+        }
+
+        private static string BuildPlainSuffix(Player player, bool includeSessionTags = true, int maxTags = NoTagLimit)
+        {
+            IReadOnlyList<MenuTag> tags = BuildTags(player, includeSessionTags, maxTags);
             if (tags.Count == 0)
             {
                 return string.Empty;
@@ -76,9 +82,13 @@
             return builder.ToString();
         }
 
-        public static string BuildRichSuffix(Player player, bool includeSessionTags = true)
-        {
-            IReadOnlyList<MenuTag> tags = BuildTags(player, includeSessionTags);
+        /// <summary>
+        /// Renders the tags in their colors. With a positive maxTags, the tags past that number
+        /// become one grey marker that counts them.
+        /// </summary>
+        public static string BuildRichSuffix(Player player, bool includeSessionTags = true, int maxTags = NoTagLimit)
+        {
+            IReadOnlyList<MenuTag> tags = BuildTags(player, includeSessionTags, maxTags);
             if (tags.Count == 0)
             {
                 return string.Empty;
@@ -99,7 +109,7 @@
             return builder.ToString();
         }
 
-        private static IReadOnlyList<MenuTag> BuildTags(Player player, bool includeSessionTags = true)
+        private static IReadOnlyList<MenuTag> BuildTags(Player player, bool includeSessionTags = true, int maxTags = NoTagLimit)
         {
             var tags = new List<MenuTag>();
             if (player == null)
@@ -139,7 +149,26 @@
                 Add(tags, tag?.Text, tag?.Color ?? BlacklistColor);
             }
 
-            return tags;
+            // Limiting comes last, so dropped duplicates and empty tags are never counted.
+            return LimitTags(tags, maxTags);
+        }
+
+        /// <summary>
+        /// Keeps the first maxTags tags and replaces the rest with one marker that counts them. A
+        /// limit of zero or less, or one that the tags already fit in, changes nothing. Example:
+        /// HOST, FRIEND and BLACKLIST with a limit of 1 give HOST and "+2".
+        /// </summary>
+        private static IReadOnlyList<MenuTag> LimitTags(List<MenuTag> tags, int maxTags)
+        {
+            if (maxTags <= NoTagLimit || tags.Count <= maxTags)
+            {
+                return tags;
+            }
+
+            int hiddenCount = tags.Count - maxTags;
+            List<MenuTag> limited = tags.GetRange(0, maxTags);
+            limited.Add(new MenuTag("+" + hiddenCount.ToString(CultureInfo.InvariantCulture), OverflowColor));
+            return limited;
         }
 
         /// <summary>
